A line that is an extended linear address record (type 04) carries the upper 16 address bits that the following lines need. Today every caller has to pick these bits out of Data on its own. The parsed line should provide them directly, and a type 04 line without exactly two data bytes should count as invalid.

The constructor copies the data bytes into `data` and then builds `addrU32` by joining the caller's `addrHighU16` with the line's 16-bit address. So the upper half always comes from the caller, and for a type 04 line the address field means nothing. That same line holds the value the caller has to pass as `addrHighU16` to every later line. Right now the caller can only get it by reading `Data` and putting the two bytes in order by hand. Nothing checks that such a record really has two data bytes, so a short or long 04 record still comes out with `FlgValid` true.

I want a read-only property beside `Data` that exposes this upper half as a `ushort`, backed by a field that defaults to 0. I will fill it in the constructor right after the data copy and before the address conversion. An early return at that point also leaves `addrU32` at 0 and `flgValid` false, which matches the "未校验为0" contract on `AddrU32`. I will read the bytes high byte first, the same order the file already uses for the line address when `flgReverse` is set. I am deliberately leaving type 02 alone. A segment address record holds a paragraph value that gets shifted by 4, not a literal upper 16 bits, so putting it in the same property would be misleading.

Here are two examples. ":020000040800F2" passes the checksum (0x0E, and 256 - 14 = 0xF2). Today it gives `Data` {0x08, 0x00} and nothing more. With the change it also gives 0x0800 in the new property, and it stays valid. ":0100000408F3" has a correct checksum (0x0D, and 256 - 13 = 0xF3). Today it is valid with one data byte. With the change it returns early, so `FlgValid` is false and `AddrU32` is 0.

Every other record type leaves the property at 0, and so does every invalid line, so the end-of-file line ":00000001FF" with 0x0800 stays valid exactly as before. Tests should pin the value 0x0800 from the first example, the rejection of the one-byte 04 record, and 0 for a data record.

@@ -24,8 +24,11 @@
         public HexDataType Type { get { return type; } }
         /// <summary> 数据的数组；无效时为null </summary>
         public byte[] Data { get { return data; } }
+        /// <summary> 扩展线性地址记录(04)携带的高16位地址；其他类型或无效时为0 </summary>
+        public ushort ExtLinearAddrHighU16 { get { return extLinearAddrHighU16; } }
 
         private bool flgValid = false;
+        private ushort extLinearAddrHighU16 = 0;
         private uint addrU32 = 0;
         private HexDataType type = HexDataType.UnKnown;
         private byte[] data = null;    //未校验为null
@@ -68,6 +71,14 @@
                 // A count of 0, as in an end-of-file record, leaves Data null.
                 data = new byte[barr[0]];
                 Array.Copy(barr, 4, data, 0, data.Length);
+            }
+
+            // <<4.1>> 扩展线性地址记录：数据为高16位地址，高字节在前
+            if (type == HexDataType.ExtendLinearAddrRecord_04)
+            {
+                // A 04 record must carry exactly two data bytes; otherwise the line stays invalid.
+                if (data == null || data.Length != 2) return;
+                extLinearAddrHighU16 = (ushort)((data[0] << 8) | data[1]);
             }
 
             // <<5>> 转换为具体值 1个地址占4位
